In the service template screen, the entered frequencies are written back only when the save action is used. If someone changes a time or odometer frequency or a reminder frequency and then picks another template, or the selection is cleared, the new values are overwritten with the next template's values and lost without any warning. Before the shown template changes, the screen should notice unsaved edits and ask whether to keep them. Answering yes saves them exactly as the save action would. A read-only login should never be asked, because it could not save anyway.

Today `loadServiceEntry` runs on every `CurrentItemChanged` from the data entry view. If the sender is null it switches the entry to `DataEntryMode.Disabled`. Otherwise it sets `EditOne`, builds a `ServiceTemplateItem` from the key carried in `sender`, and pushes its four values into the view: `FrequencyTime`, `FrequencyOdometer`, `ReminderFrequencyTime` and `ReminderFrequencyOdometer`. Nothing checks what the view held before. Any value typed since the last load is overwritten. The only code that writes to the database is `updateModel`, and it runs only from the save listener.

The cause is that the presenter keeps no record of which item it loaded or what values it loaded. Without that, it has no way to tell whether the view differs from the model. So I keep the loaded `ServiceTemplateItem` in an instance field. It is set when the else branch finishes loading and cleared when the null branch disables entry. Before `loadServiceEntry` does anything else, it now asks whether that item has pending changes. Doing this first matters: when the event arrives, the view still shows the old item's values, because the new ones are written further down. Mode is still `EditOne` at that point for the same reason.

To detect changes I compare the four view properties with the matching properties of the stored item. I use `Object.Equals` rather than `!=` on purpose. I don't want the check to depend on the exact types behind those properties. The loader and `updateModel` assign them straight across in both directions, so they are probably the same type, and boxed equality does the right thing for plain numbers and for nullable ones holding a value. The mapping has to match the loader exactly: `ReminderFrequencyTime` against `CalendarReminderFrequency`, and `ReminderFrequencyOdometer` against `OdometerReminderFrequency`.

For saving, I move the body of the `EditOne` branch of `updateModel` into its own static method. That covers the four assignments, `Update()` and `UpdateServiceTemplateItem`. `updateModel` and the new prompt then share one path, so "yes" does exactly what the save action does. Copying the assignments into a second place would invite the two paths to drift apart. `updateModel` keeps its authorization check, its mode check and its key parsing from `sender` unchanged. After a successful save it also records the saved item as the loaded one. Otherwise a later selection change would still compare against the old snapshot and ask about values that were already saved.

I also considered reusing `updateModel` itself for the prompt. It reads the key from `sender`, though, and during a selection change `sender` is the new item's key, not the edited one. Saving through the stored item avoids writing the old values onto the newly selected template. Trapping the failure in a throw/catch as `updateModel` does would also pop up the authorization message, and that is unwanted here. So the prompt checks `BLL.DatabaseSecurity.CheckAuthorizationToModify()` directly and simply stays silent for a read-only login. In that case edits are discarded exactly as they are today.

The question uses `MessageBox` with Yes and No. `System.Windows.Forms` is already imported, so no new using is needed. I leave out a Cancel button. The selection has already moved by the time the event fires, and nothing the presenter can call would move it back. A Cancel that did nothing would be misleading.

One worked case: a template is loaded with a `FrequencyOdometer` of 5000, and the user types 7500 and picks another template. Today the loader writes the other template's values into the view, 7500 disappears, and the database still holds 5000. With the change, the comparison finds 7500 against 5000 and asks. On yes, the stored item gets all four view values, `Update()` runs, and the list entry is refreshed before the new template's values are shown. On no, behaviour is the same as today. In a second case the user opens a template and selects another without touching anything. All four comparisons are equal, no dialog appears, and the flow matches today's.

Edge cases follow from this. At startup the constructor calls `loadViewFromModel`, which selects the first template while no item is stored, so there is no prompt. When the selection is cleared (a null sender), the prompt still runs first, so edits are offered for saving before entry is disabled. Before saving, the prompt clears the stored field and works from a local copy. If `UpdateServiceTemplateItem` causes the view to raise `CurrentItemChanged` again, which still has to be checked, the nested call finds nothing stored and cannot ask twice. The field is set again normally when the current call finishes loading.

The existing `dataEntryMode` local at the end of `updateModel` and the private `EntryMode` enum stay as they are. They don't conflict with this work, and removing them isn't part of it. The comment in `updateModel` about only `EditOne` edits being written back remains true. The comment above the null check in `loadServiceEntry` is still accurate, and I add one above the new call explaining why it must come first.

A test should cover four things. First, a changed value followed by a selection change asks once and, on yes, saves the edited item's key and not the new one. Second, unchanged values never ask. Third, a read-only login never asks and never saves. Fourth, a save through the normal save action followed by a selection change does not ask again.

@@ -9,6 +9,9 @@
 	public class ServiceTemplatePresenter
 	{
 		private static bool isListening;
+
+        // The item whose values the view currently shows, used to detect unsaved changes.
+        private ServiceTemplateItem loadedServiceTemplateItem;
         public ServiceTemplatePresenter()
 		{
 			// Handlers are attached before the initial load, so events raised by the first
@@ -31,11 +34,16 @@
 
 		private void loadServiceEntry(Object sender, EventArgs e)
 		{
+            // The view still shows the previous item here, so pending edits are offered for
+            // saving before they are overwritten.
+            promptToSaveLoadedEntry();
+
             // A null sender means no item is current, so entry is disabled instead of loading
             // values.
             if (sender == null)
             {
                 ViewManager.ServiceTemplatesView.DataEntryView.Mode = DataEntryMode.Disabled;
+                loadedServiceTemplateItem = null;
             }
             else
             {
@@ -49,6 +57,7 @@
                 ViewManager.ServiceTemplatesView.FrequencyOdometer = serviceTemplateItem.FrequencyOdometer;
                 ViewManager.ServiceTemplatesView.ReminderFrequencyTime = serviceTemplateItem.CalendarReminderFrequency;
                 ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer = serviceTemplateItem.OdometerReminderFrequency;
+                loadedServiceTemplateItem = serviceTemplateItem;
             }
 		}
 
@@ -75,17 +84,62 @@
 				// As in loadServiceEntry, sender holds the item key.
 				int serviceTemplateItemKey = Convert.ToInt32(sender.ToString(), CultureInfo.InvariantCulture);
                 ServiceTemplateItem serviceTemplateItem = new ServiceTemplateItem(serviceTemplateItemKey);
-                serviceTemplateItem.FrequencyOdometer = ViewManager.ServiceTemplatesView.FrequencyOdometer;
-                serviceTemplateItem.FrequencyTime = ViewManager.ServiceTemplatesView.FrequencyTime;
-                serviceTemplateItem.OdometerReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer;
-                serviceTemplateItem.CalendarReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyTime;
-				serviceTemplateItem.Update();
+                saveServiceEntry(serviceTemplateItem);
 
-				ViewManager.ServiceTemplatesView.UpdateServiceTemplateItem(serviceTemplateItem);
+                // The saved values are now what the view shows, so they are no longer unsaved.
+                loadedServiceTemplateItem = serviceTemplateItem;
             }
 
 			DataEntryMode dataEntryMode = ViewManager.ServiceTemplatesView.DataEntryView.Mode;
 		}
+
+        private void promptToSaveLoadedEntry()
+        {
+            // Only an item loaded for editing can hold unsaved changes, and a read-only login
+            // could not save them anyway, so no question is asked in those cases.
+            if (loadedServiceTemplateItem == null
+                || ViewManager.ServiceTemplatesView.DataEntryView.Mode != DataEntryMode.EditOne
+                || hasUnsavedChanges() == false
+                || BLL.DatabaseSecurity.CheckAuthorizationToModify() == false)
+            {
+                return;
+            }
+
+            // Cleared first so a selection change raised while saving cannot ask again.
+            ServiceTemplateItem unsavedServiceTemplateItem = loadedServiceTemplateItem;
+            loadedServiceTemplateItem = null;
+
+            DialogResult result = MessageBox.Show(
+                "The current Service Template has unsaved changes. Do you want to save them?",
+                "Service Templates",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                saveServiceEntry(unsavedServiceTemplateItem);
+            }
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Values are compared with Equals so the check does not depend on how the view
+            // represents each frequency.
+            return !Object.Equals(ViewManager.ServiceTemplatesView.FrequencyTime, loadedServiceTemplateItem.FrequencyTime)
+                || !Object.Equals(ViewManager.ServiceTemplatesView.FrequencyOdometer, loadedServiceTemplateItem.FrequencyOdometer)
+                || !Object.Equals(ViewManager.ServiceTemplatesView.ReminderFrequencyTime, loadedServiceTemplateItem.CalendarReminderFrequency)
+                || !Object.Equals(ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer, loadedServiceTemplateItem.OdometerReminderFrequency);
+        }
+
+        private static void saveServiceEntry(ServiceTemplateItem serviceTemplateItem)
+        {
+            serviceTemplateItem.FrequencyOdometer = ViewManager.ServiceTemplatesView.FrequencyOdometer;
+            serviceTemplateItem.FrequencyTime = ViewManager.ServiceTemplatesView.FrequencyTime;
+            serviceTemplateItem.OdometerReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyOdometer;
+            serviceTemplateItem.CalendarReminderFrequency = ViewManager.ServiceTemplatesView.ReminderFrequencyTime;
+            serviceTemplateItem.Update();
+
+            ViewManager.ServiceTemplatesView.UpdateServiceTemplateItem(serviceTemplateItem);
+        }
 
         private enum EntryMode { New, Edit };
 
